The two proxy routes do not pass requests and answers on intact. An escaped question mark or hash sign inside a path segment reaches the API as the start of a query or fragment, so the wrong resource is asked for. The browser's Accept and Accept-Language headers and the body's length, encoding and language are lost. Answers arrive without Location, Content-Disposition, Content-Encoding, Content-Language or Retry-After, which breaks redirects and downloads. Pass all of these through, and let a Location inside the API lead back through the same proxy route. Cookies and caching headers should stay out of it.

Both proxy routes end in Forward, which rebuilds the request from a target string, the method and the query, attaches the body with its content type, and adds the bearer token if there is one. On the way back it sets the status code and the content type and streams the body. Everything else is dropped in both directions, and the comment above the function admits as much by speaking only of method, body and query.

The path problem comes from the target being plain concatenation. The catch-all route value arrives already decoded, so a segment the browser escaped contains the literal character again. For a rest of notes/a#b with the query ?page=2, the present target ends in notes/a#b?page=2. A URI parser takes everything from the hash on as the fragment, so the API is asked for notes/a with no query at all. A decoded question mark is similar: what follows it stops being path. The fix is to escape the value again before joining, which gives notes/a%23b?page=2 for that same input.

PathString does this job already. Its ToUriComponent escapes the hash and the question mark and leaves slashes alone, so a multi-segment rest keeps its shape. Using Uri.EscapeDataString on the whole value would turn the slashes into escapes as well, and splitting by segment first would only reimplement what the framework offers. A missing rest becomes a single slash after the base address, which is what the concatenation with a trailing slash yields now.

The lost Location is the most visible gap in the answers. If the API replies 302, or 201 for a new item, the browser gets the status without the address that gives it meaning. The proxy client is probably set up not to follow redirects itself, which makes handing the header on the only way a redirect can work; that setting is worth checking, but the 201 case needs the header either way.

Copying Location verbatim is not enough. It may be relative to the API's address, in which case the browser would resolve it against this server, or it may be absolute and lead the browser straight to the API without the token that the proxy adds. So I resolve it against the request's target first, and if the result lies under the API's base address I express it relative to that base and put the proxy route in front. With a base path of /v1/ and a Location of /v1/items/7, the browser sees nothing today; afterwards it gets the route's own prefix followed by items/7. An address outside the base is passed on in absolute form, since the proxy has no route for it.

That is why Forward has to know the base address and the route separately instead of one finished target string. Both callers have these at hand, and the base address for the second route can still be built inside its handler, so a missing setting shows up when the route is used, as it does now, and not at startup. The request's PathBase goes in front of the route as well, because the browser resolves the header against the host's root and the app may be mounted below it.

For headers, the choice is between copying everything except a list of exclusions and copying a named list. Copying everything would send the session cookie and the Host value to a service they do not belong to, along with connection headers that only concern one hop. A named list is short and says what it means. On the request it is Accept and Accept-Language, plus Content-Encoding and Content-Language for the body. A compressed body sent without its Content-Encoding is simply unreadable to the receiver, so that one is more than a nicety.

The body's length belongs with these. StreamContent over the incoming body cannot tell its length, so without the header the request goes out chunked. Assigning the incoming ContentLength to the content keeps the original form, and when the browser itself sent a chunked body the value is null and the outgoing request stays chunked.

On the answer I take Content-Disposition, Content-Encoding, Content-Language and Retry-After. HttpClient keeps the first three with the content and the last with the response, so the lookup tries both collections; TryGetValues returns false for a name that belongs to the other one. Accept-Encoding stays off the request list, so the API is not asked to compress more than it does now, but an answer that is compressed anyway is finally labelled as such. The answer's Content-Length stays with the server, which frames the streamed body itself.

Caching headers are left out on purpose. The browser files a response under its address, while the token that Forward attaches follows whoever is signed in. Passing ETag, Last-Modified or Cache-Control on would allow reuse of answers across a change of user, and that needs a decision of its own rather than arriving as a side effect. The comment on Forward should say so, otherwise the omission looks like an oversight.

One new risk comes with copying values: the web server by default refuses response headers with characters outside ASCII, and a Content-Disposition with a raw accented file name would turn a download that works today into an error. I therefore skip a header whose value is not plain ASCII, which leaves that download as it is now. Well-behaved services use the encoded file name form, which passes the check unharmed.

A test should put a small stub API behind the route and pin down a few things: that a%23b and a%3Fb arrive as one segment with the query intact, that Accept-Language arrives and the cookie does not, that a relative and an absolute Location inside the base both come back under the proxy route while a foreign one is untouched, and that an accented file name still yields the body. It should also confirm that status, content type and token handling are the same as before, since those paths are meant to stay as they are.

@@ -12,6 +12,7 @@
 using SolriNo.Client.ExternalServices.SegmentApi;
 using SolriNo.Client.LoginAndLogout;
 using App = SolriNo.Components.App;
+using HeaderNames = Microsoft.Net.Http.Headers.HeaderNames;
 
 var builder = WebApplication.CreateBuilder(args);
 var configuration = builder.Configuration;
@@ -91,10 +92,10 @@
 app.Map("/proxy-calbelor/{**rest}", async (HttpContext context, IHttpClientFactory factory, string? rest) =>
 {
     var token = await context.GetTokenAsync("access_token");
-    await Forward(context, factory, calbelorApi + rest, token);
+    await Forward(context, factory, calbelorApi, "/proxy-calbelor/", rest, token);
 });
 app.Map("/proxy-segment/{**rest}", (HttpContext context, IHttpClientFactory factory, string? rest) =>
-    Forward(context, factory, configuration["Segment:BaseUrl"]!.TrimEnd('/') + "/v1/" + rest, null));
+    Forward(context, factory, new Uri(configuration["Segment:BaseUrl"]!.TrimEnd('/') + "/v1/"), "/proxy-segment/", rest, null));
 
 app.MapRazorComponents<App>()
     .AddInteractiveWebAssemblyRenderMode()
@@ -105,13 +106,19 @@
 static string LocalOrRoot(string? uri) =>
     uri is not null && uri.StartsWith('/') && !uri.StartsWith("//") && !uri.StartsWith("/\\") ? uri : "/";
 
-// Sends the request on with the same method, body and query, and copies the answer back.
-static async Task Forward(HttpContext context, IHttpClientFactory factory, string target, string? token)
+// Sends the request on with the same method, path, query and body and the headers that describe what is sent
+// and wanted, and copies the answer back. Cookies stay here. Caching headers are left out in both directions:
+// the browser files an answer under its address, while the token depends on who is signed in.
+static async Task Forward(HttpContext context, IHttpClientFactory factory, Uri api, string route, string? rest, string? token)
 {
-    var request = new HttpRequestMessage(new HttpMethod(context.Request.Method), target + context.Request.QueryString);
+    var target = TargetUri(api, rest, context.Request.QueryString);
+    var request = new HttpRequestMessage(new HttpMethod(context.Request.Method), target);
+    CopyRequestHeaders(context.Request, request.Headers, HeaderNames.Accept, HeaderNames.AcceptLanguage);
     if (context.Request.ContentLength > 0 || context.Request.Headers.TransferEncoding.Count > 0)
     {
         request.Content = new StreamContent(context.Request.Body);
+        request.Content.Headers.ContentLength = context.Request.ContentLength;
+        CopyRequestHeaders(context.Request, request.Content.Headers, HeaderNames.ContentEncoding, HeaderNames.ContentLanguage);
         if (context.Request.ContentType is { } contentType)
             request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
     }
@@ -122,5 +129,55 @@
     context.Response.StatusCode = (int)response.StatusCode;
     if (response.Content.Headers.ContentType is { } responseType)
         context.Response.ContentType = responseType.ToString();
+    CopyAnswerHeaders(response, context.Response);
+    if (response.Headers.Location is { } location)
+        context.Response.Headers.Location = ProxiedLocation(location, target, api, context.Request.PathBase + route);
     await response.Content.CopyToAsync(context.Response.Body, context.RequestAborted);
 }
+
+// Routing hands the path over decoded. It is escaped again, or a '?' or '#' inside a segment would end the path.
+static Uri TargetUri(Uri api, string? rest, QueryString query)
+{
+    var path = new PathString("/" + rest);
+    return new Uri(api.AbsoluteUri.TrimEnd('/') + path.ToUriComponent() + query.ToUriComponent());
+}
+
+// Takes over the named headers, as far as the browser sent them.
+static void CopyRequestHeaders(HttpRequest from, HttpHeaders to, params string[] names)
+{
+    foreach (var name in names)
+    {
+        if (from.Headers.TryGetValue(name, out var values))
+            to.TryAddWithoutValidation(name, values.ToArray());
+    }
+}
+
+// Copies what the browser needs to make use of the answer: the file name to save it under,
+// the encoding and language of the body, and when to ask again.
+static void CopyAnswerHeaders(HttpResponseMessage from, HttpResponse to)
+{
+    string[] names =
+    [
+        HeaderNames.ContentDisposition,
+        HeaderNames.ContentEncoding,
+        HeaderNames.ContentLanguage,
+        HeaderNames.RetryAfter,
+    ];
+    foreach (var name in names)
+    {
+        if (!from.Headers.TryGetValues(name, out var values) && !from.Content.Headers.TryGetValues(name, out values))
+            continue;
+        // The server refuses to send any other characters; the answer then goes out without the header.
+        if (values.All(value => System.Text.Ascii.IsValid(value)))
+            to.Headers[name] = values.ToArray();
+    }
+}
+
+// An address inside the API leads back through the proxy; any other is passed on in absolute form.
+static string ProxiedLocation(Uri location, Uri target, Uri api, string route)
+{
+    var absolute = new Uri(target, location);
+    return api.IsBaseOf(absolute)
+        ? route + api.MakeRelativeUri(absolute)
+        : absolute.AbsoluteUri;
+}
